In InteractiveTextChange, whether the selector is active and whether it follows the editor's paint event are one state, yet Start and Stop each keep the two in step by hand. Have that pairing decided once, so they cannot drift apart, with no change for plug-ins.

Start and Stop both handle the same pair of facts: the _IsActive flag and the subscription to EventNexus.EditorPaintForeground. Start subscribes only if the flag is still false and then sets the flag; Stop clears the flag and unsubscribes. The rule that the handler is attached exactly while the flag is true is written nowhere. It follows only from reading both methods together, and Start expresses it through a check whose purpose is easy to miss: without it, a second Start on a running selector would attach the handler twice, and Stop would detach it only once.

I put the rule into one private method, SetActive, which does nothing when the state is already the requested one and otherwise changes the flag and the subscription together. Start then simply asks for the active state. I could derive the activity from _View instead, but that means clearing the view in Stop and touching every reader of the flag, which is more than this duplication deserves.

Stop keeps its own early return. That check also protects _UI.HideUI(), which must not run when the selector was never shown, so SetActive's check cannot replace it. Within Start the flag is now set just before the subscription rather than just after; both still happen before Show, so I expect no visible effect. The introduce-constant plug-in reads IsActive and calls Start and Stop, and all of these keep their signatures.

Take two Start calls followed by one Stop. Today the first call finds _IsActive false, subscribes and sets it to true; the second finds true, skips the subscription and assigns true again; Stop leaves false and no handler. With SetActive, the first call goes from false to true and subscribes, the second returns at once, and Stop goes back to false and unsubscribes. A test should pin down that sequence, plus a Stop without a Start, which still returns before HideUI.

@@ -63,9 +63,7 @@
 			_View = view;
 			_Count = count;
 			_Number = 1;
-			if (!_IsActive)
-				EventNexus.EditorPaintForeground += EventNexus_EditorPaintForeground;
-			_IsActive = true;
+			SetActive(true);
 			Show(range, newText, false);
 		}
 		/// <summary>
@@ -75,9 +73,21 @@
 		{
 			if (!_IsActive)
 				return;
-			_IsActive = false;
-			EventNexus.EditorPaintForeground -= EventNexus_EditorPaintForeground;
+			SetActive(false);
 			_UI.HideUI();
+		}
+		/// <summary>
+		/// Turns the selector on or off; the editor's paint event is followed only while it is on.
+		/// </summary>
+		void SetActive(bool value)
+		{
+			if (_IsActive == value)
+				return;
+			_IsActive = value;
+			if (value)
+				EventNexus.EditorPaintForeground += EventNexus_EditorPaintForeground;
+			else
+				EventNexus.EditorPaintForeground -= EventNexus_EditorPaintForeground;
 		}
 
 		void Show(SourceRange range, string newText, bool textWasChanged)
